The control and list collection lookups for the current view carry two separate copies of the same logic for reading a script's nested array result, and the copies have drifted. The control lookup reports a missing result and an empty one with the same trace. The list lookup tells them apart, but when something throws it blames a function it never calls. Both should read the result by one set of rules, tell missing or non-array results from empty ones, and name the script function really invoked. Returned collections, null results and exception handling must stay as they are.

GetControlTargetsForCurrentView and GetListTargetsForCurrentView do one job. Each invokes a page script function, casts the result to object[], takes the first item, casts that to object[] as well, and wraps it in an HtmlElementCollection. Anything unexpected on the way is traced and becomes null. The comment in the list lookup even says it has the same shape as the control lookup. The only real input that differs is the name of the script function.

Even so, the two copies no longer agree. The control lookup tests for null and for length in a single condition, so its trace says the list "was null or had length 0". The list lookup nests the two tests and has a message for each. Someone reading a trace about controls therefore learns less than someone reading one about lists, although the code holds the same information at that point.

The list copy has its own fault in the catch block. The function it invokes is raltarix_getAppletListHtmlElementsForCurrentView, but the trace says raltarix_GetListTargetsForCurrentView threw an exception. That name is the C# method's name with the script prefix in front, and the lookup never calls it. Anyone who searches the page script for it is probably looking for something that does not exist. A text typed by hand in each copy invites exactly this kind of slip.

I could correct that one string and split the control condition, and both symptoms would be gone. The cause would remain: two bodies that have to be kept in step by eye. The nested array contract is the delicate part of these lookups, and I want it written down once. So the reading moves into one private method, and the two public methods become single statements that say which script function to call and on whose behalf.

The private method, GetElementsFromViewScript, takes the document, the script function name and the lookup name. The function name goes both to InvokeScript and into every message, so the name that is traced cannot differ from the name that is called. That is the main reason to pass it as a value and not to pass ready-made messages or a delegate: with either of those, the call and the text could drift apart again.

The lookup name is needed because traces start with the class and the public method, such as SiebelOpenUIHelper.GetListTargetsForCurrentView. If the shared method traced its own name, a reader would lose the quickest hint about which lookup failed. I pass it with nameof, so a rename carries through. The interpolated strings used for the messages are no newer a language feature than nameof, so this asks nothing more of the compiler than the prefix text already does.

Inside the shared method I prefer early returns to the present nesting. The list copy goes three conditions deep, and its else branches sit far from the tests they belong to, in reverse order. With a flat sequence, each failure is a test, a trace and a return null, and the successful path is the last statement of the try block. The order of the tests must hold: null first, then length, and only then the index into item zero.

One message becomes more exact than either copy has today. The cast with "as object[]" gives null for a null script result, but also for a result of another type, such as a string. Today both lookups describe that only as null. The shared text says "was null or not an array", which is all that the code knows after the cast. An empty array keeps its own text, "had length 0", and the list wording for that case is the same as before.

Take a control script that returns an empty array. Today the combined condition fails, the trace reads "List returned by raltarix_getAppletControlHtmlElementsForCurrentView was null or had length 0", and the result is null. Under the new code viewElements is not null, the length test matches, the trace ends in "had length 0" and the result is still null. If the same script returns a plain string, the result is null again, but the trace now ends in "was null or not an array".

For a result of [[a, b]], both lookups give a collection built from the document and the inner array holding a and b, today and afterwards. For [[a], [b]] only the first group is used, in both versions. That limit may look odd, but it is the present contract with the page script, and merging groups would hand callers elements they do not get now. For ["x"] the inner cast gives null, and the message about the first element keeps its wording for both lookups.

Exceptions keep their path. The try block still covers the script call and the construction of the collection, and the catch still traces, publishes the exception and falls through to return null. This means that an exception from the HtmlElementCollection constructor is also reported as the script function throwing, as it is today. I leave that alone, because the published exception carries the detail, and separating the two stages is a different question from having one reader.

The public signatures do not change. The view target returns the results of both lookups directly for its own document, so it must keep receiving either a collection or null, and it does. What an observer can notice is limited to trace text: the control lookup separates missing from empty, the missing case mentions non-arrays, a stray double space goes from the list message, and the list exception trace names the right function. If some tool matches the old wording it would need adjusting, which I think is unlikely but worth checking.

I stop at these two methods. The class has other script lookups, but these two share the nested array contract, and a reader general enough for single elements as well would need a result converter and more parameters than it saves. The comment at the top of the file gains a sentence about the shared reader, and the comments on the expected shape and on the first item move to where that logic now lives.

A test should run both public lookups through the same table with a document whose script results can be set: null, a string, an empty array, an array whose first item is not an array, a valid nested array, and a call that throws. For each row it should pin the returned value and check that the trace carries the public lookup's name and the exact function passed to InvokeScript. The throwing row matters most for the list lookup, and the empty row for the control lookup, since those are the two places where the copies differ from what they should say.

@@ -4,7 +4,8 @@
  * detected OpenUI and loaded its scripts. The view lookup checks this through the cached
  * OpenUiProperty and returns null before that. Failures are traced and turned into null results
  * instead of being thrown, except in IsElementViewChild. The factory uses these lookups to find
- * the view, list and nav elements that targets are attached to.
+ * the view, list and nav elements that targets are attached to. The control and list collection
+ * lookups share one reader for the nested array that their script functions return.
  */
 namespace RaltaRix.Adapters.Siebel.SiebelOpenUI
 {
@@ -143,83 +144,65 @@
         /// <returns></returns>
         public static RaltaRix.Adapters.Web.HtmlElementCollection GetControlTargetsForCurrentView(HtmlDocument document)
         {
+            return GetElementsFromViewScript(document, "raltarix_getAppletControlHtmlElementsForCurrentView", nameof(GetControlTargetsForCurrentView));
+        }
+
+        /// <summary>
+        /// Gets the list targets for the current view.  Note this does not actually create the targets
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static RaltaRix.Adapters.Web.HtmlElementCollection GetListTargetsForCurrentView(HtmlDocument document)
+        {
+            return GetElementsFromViewScript(document, "raltarix_getAppletListHtmlElementsForCurrentView", nameof(GetListTargetsForCurrentView));
+        }
+
+        /// <summary>
+        /// Calls a script function that returns the elements of the current view as a nested array
+        /// and wraps those elements in a collection. It creates no targets. Every failure is traced
+        /// under the name of the public lookup and gives null.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="scriptFunction">Script function to call, also named in the traces</param>
+        /// <param name="lookupName">Public lookup on whose behalf the script is called</param>
+        /// <returns></returns>
+        private static RaltaRix.Adapters.Web.HtmlElementCollection GetElementsFromViewScript(HtmlDocument document, string scriptFunction, string lookupName)
+        {
             try
             {
                 // The script result is expected to be an array whose first item holds the element
                 // array.
-                object[] viewElements = document.InvokeScript("raltarix_getAppletControlHtmlElementsForCurrentView") as object[];
-
-                if (viewElements != null && viewElements.Length > 0)
-                {
-                    // Only the first item is used. For example, [[a, b]] gives a collection of a
-                    // and b, and a first item that is not an array gives null.
-                    object[] ret = viewElements[0] as object[];
-                    if(ret != null)
-                    {
-                        return new HtmlElementCollection(document, ret);
-                    }
-                    else
-                    {
-                        Diagnostic.TraceError(WEB, document.Adapter, document, "SiebelOpenUIHelper.GetControlTargetsForCurrentView: First element of list returned from raltarix_getAppletControlHtmlElementsForCurrentView did not contain an array of object");
-                    }
-                }
-                else
-                {
-                    Diagnostic.TraceError(WEB, document.Adapter, document, "SiebelOpenUIHelper.GetControlTargetsForCurrentView: List returned by raltarix_getAppletControlHtmlElementsForCurrentView was null or had length 0");
-                }
+                object[] viewElements = document.InvokeScript(scriptFunction) as object[];
+
+                // The cast also gives null for a result of another type, such as a string.
+                if (viewElements == null)
+                {
+                    Diagnostic.TraceError(WEB, document.Adapter, document, $"SiebelOpenUIHelper.{lookupName}: List returned by {scriptFunction} was null or not an array");
+                    return null;
+                }
+
+                if (viewElements.Length == 0)
+                {
+                    Diagnostic.TraceError(WEB, document.Adapter, document, $"SiebelOpenUIHelper.{lookupName}: List returned by {scriptFunction} had length 0");
+                    return null;
+                }
+
+                // Only the first item is used. For example, [[a, b]] gives a collection of a and b,
+                // and a first item that is not an array gives null.
+                object[] ret = viewElements[0] as object[];
+                if (ret == null)
+                {
+                    Diagnostic.TraceError(WEB, document.Adapter, document, $"SiebelOpenUIHelper.{lookupName}: First element of list returned from {scriptFunction} did not contain an array of object");
+                    return null;
+                }
+
+                return new HtmlElementCollection(document, ret);
             }
             catch (Exception e)
             {
-                Diagnostic.TraceError(WEB, document.Adapter, document, "SiebelOpenUIHelper.GetControlTargetsForCurrentView: raltarix_getAppletControlHtmlElementsForCurrentView threw an exception");
-
-                Diagnostic.PublishException(e);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the list targets for the current view.  Note this does not actually create the targets
-        /// </summary>
-        /// <param name="document"></param>
-        /// <returns></returns>
-        public static RaltaRix.Adapters.Web.HtmlElementCollection GetListTargetsForCurrentView(HtmlDocument document)
-        {
-            try
-            {
-                // Same shape as the control lookup. It only wraps existing elements and creates no
-                // targets.
-                object[] viewElements = (document.InvokeScript("raltarix_getAppletListHtmlElementsForCurrentView") as object[]);
-
-                if (viewElements != null)
-                {
-                    // Null and empty results are traced separately here but both give null.
-                    if (viewElements.Length > 0)
-                    {
-                        object[] ret = viewElements[0] as object[];
-                        if (ret != null)
-                        {
-                            return new HtmlElementCollection(document, ret);
-                        }
-                        else
-                        {
-                            Diagnostic.TraceError(WEB, document.Adapter, document, "SiebelOpenUIHelper.GetListTargetsForCurrentView: First element of list returned from raltarix_getAppletListHtmlElementsForCurrentView did not contain an array of object");
-                        }
-                    }
-                    else
-                    {
-                        Diagnostic.TraceError(WEB, document.Adapter, document, "SiebelOpenUIHelper.GetListTargetsForCurrentView: List returned by raltarix_getAppletListHtmlElementsForCurrentView had length 0");
-                    }
-                }
-                else
-                {
-                    Diagnostic.TraceError(WEB, document.Adapter, document, "SiebelOpenUIHelper.GetListTargetsForCurrentView: List returned by raltarix_getAppletListHtmlElementsForCurrentView  was null");
-                }
-            }
-            catch (Exception e)
-            {
-                Diagnostic.TraceError(WEB, document.Adapter, document, "SiebelOpenUIHelper.GetListTargetsForCurrentView: raltarix_GetListTargetsForCurrentView threw an exception");
-
-                 Diagnostic.PublishException(e);
+                Diagnostic.TraceError(WEB, document.Adapter, document, $"SiebelOpenUIHelper.{lookupName}: {scriptFunction} threw an exception");
+
+                Diagnostic.PublishException(e);
             }
             return null;
         }
